Re-importing candidates for an existing recruit import accepts any uploaded file. The current recruit rows are deleted and saved before anything checks the upload. The upload is then staged as an .xlsx file and queued, and the caller gets a "queued" success. So a CSV, an old .xls, a renamed file or an empty upload wipes the existing candidates and only fails later in the background. The endpoint should reject such uploads with a 400 and a clear message before it deletes anything. A genuine, non-empty .xlsx workbook should still be queued as it is today.

The action checks permission and returns early when the form has no files. It then loads the `RecruitImports` record by id, removes its `Recruits` and calls `SaveChangesAsync`. Only after that does it take `Request.Form.Files[0]` and upload it through `_minioService`. It reads the file back, writes the bytes to a temp path that always ends in `.xlsx`, and enqueues a job. Nothing looks at the file itself. The deletion is committed before the file is even read, so a bad upload costs the caller their existing candidate rows. The request still answers `status = "queued"`, and the failure probably surfaces only in the background job that tries to read the staged workbook.

I want an up-front check on the uploaded file, placed right after the "no files" early return. That is where the existing comment already promises that a request stops "before any record is loaded or deleted". I will pick `Request.Form.Files[0]` at that point rather than further down, validate it, and remove the later `var file = ...` line so there is one source of the file. The comment about only the first file being used moves with it.

The check goes in a small private static helper next to the action. It returns an error message, or null when the file is acceptable. It rejects a zero-length file, a file whose extension is not `.xlsx` (compared case-insensitively), and a file whose first four bytes are not the zip local-header signature 0x50 0x4B 0x03 0x04. An .xlsx workbook is a zip package, so this catches files that were only renamed, such as an old binary .xls or a text CSV. The helper reads the header through `IFormFile.OpenReadStream()` in a loop until four bytes are read or the stream ends. It disposes that stream. Each call to `OpenReadStream` gives a fresh stream over the form data, so the later `UploadFileAsync(file, "")` still sees the whole file.

I considered opening the upload with `ExcelPackage`, since `OfficeOpenXml` is already imported. That would parse the whole workbook during the request, and the file's header comment says it exists to avoid exactly that. It would also depend on EPPlus licence setup that is probably done elsewhere. The signature check is cheap and enough to stop the common mistakes. Real parsing errors stay the job's business.

For the status code, the documented 400 response already covers "ตรวจสอบไม่ผ่าน", so the new rejections return `Error(message, StatusCodes.Status400BadRequest)`. That is the same `Error(string, int)` overload the action already uses. I leave the existing 500 for "no files" alone, because the task does not ask to change it. The messages are Thai, like the rest of the action: one for an empty file, one for a wrong extension, one for content that is not a valid Excel file.

Two examples. Uploading `candidates.csv` of 2 KB today deletes the current recruits, stores the document, writes it to `tmp/c_<timestamp>_<guid>.xlsx` and returns success with a job id. With the check, it returns 400 with "รองรับเฉพาะไฟล์ .xlsx เท่านั้น". No import record is loaded, nothing is deleted and nothing is uploaded to storage. Uploading `list.xlsx` that is really an old .xls starts with the bytes D0 CF 11 E0, so it fails the signature test and gets the "not a valid Excel file" message. A real `Roster.XLSX` passes all three checks and follows the existing path unchanged: deletion, upload, download, temp write, enqueue.

Edge cases: a file shorter than four bytes but not empty fails the signature test rather than throwing. A missing extension yields an empty string from `Path.GetExtension` and is rejected. Extra files beyond the first are still ignored. A 404 for an unknown id now comes only after the file passes validation. That is a small ordering change a caller could notice, and it is acceptable because the file is checked first by design. The header comment at the top of the file describes the order of steps, so I update it to say that the file is validated before the record is loaded and its rows are deleted.

Tests should cover the cases that matter. An empty file, a `.csv` name and a `.xlsx` name with non-zip bytes each get 400, and the existing `Recruits` rows remain in the database. A valid zip-signed `.xlsx` still gets 200 with a job id and still clears the old rows. An upper-case extension is accepted.

@@ -1,7 +1,8 @@
 /*
  * Accepts an uploaded spreadsheet for an existing recruit import and queues it for background
- * processing instead of parsing it during the request. After a permission check, the import record
- * is loaded by id, its current recruit rows are deleted and saved, and the first uploaded file is
+ * processing instead of parsing it during the request. After a permission check, the first uploaded
+ * file is rejected with 400 unless it is a non-empty .xlsx workbook; only then is the import record
+ * loaded by id, its current recruit rows deleted and saved, and the file
  * sent through _minioService, read back by its new document id and written to a local temporary
  * path. That path, the import id, the stored document id and the caller's identity go into a
  * tracked job that is enqueued, and the caller gets back the job id.
@@ -70,6 +71,16 @@
                     return Error("ไม่พบไฟล์เพื่อทำการอัพโหลด", StatusCodes.Status500InternalServerError);
                 }
 
+                // Only the first form file is used; any others are ignored. It is checked here,
+                // before any record is loaded or deleted, so a wrong or empty upload cannot wipe
+                // the current recruit rows.
+                var file = Request.Form.Files[0];
+                var fileError = ValidateCandidateImportFile(file);
+                if (fileError != null)
+                {
+                    return Error(fileError, StatusCodes.Status400BadRequest);
+                }
+
                 var imported = await _context.RecruitImports
                                 .AsQueryable()
                                 .Include(x => x.ImportHostories)
@@ -88,8 +99,6 @@
                     await _context.SaveChangesAsync();
                 }
 
-                // Only the first form file is used; any others are ignored.
-                var file = Request.Form.Files[0];
                 var doc = await _minioService.UploadFileAsync(file, "");
                 var import_doc_id = doc.Id.ToString("D");
                 // The bytes written to disk are those read back by the new document id, not the
@@ -121,5 +130,34 @@
             }
         }
         #endregion
+
+        // The staged file is always named .xlsx and handed to the background import, so only
+        // non-empty files with that extension and a zip package signature are accepted.
+        private static string ValidateCandidateImportFile(IFormFile file)
+        {
+            if (file.Length == 0)
+                return "ไฟล์ที่อัพโหลดไม่มีข้อมูล";
+
+            var extension = Path.GetExtension(file.FileName);
+            if (!string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return "รองรับเฉพาะไฟล์ .xlsx เท่านั้น";
+
+            var header = new byte[4];
+            using (var stream = file.OpenReadStream())
+            {
+                var read = 0;
+                while (read < header.Length)
+                {
+                    var n = stream.Read(header, read, header.Length - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+                if (read < header.Length || header[0] != 0x50 || header[1] != 0x4B || header[2] != 0x03 || header[3] != 0x04)
+                    return "ไฟล์ที่อัพโหลดไม่ใช่ไฟล์ Excel ที่ถูกต้อง";
+            }
+
+            return null;
+        }
     }
 }
